On a scratch-card tile that has been given an item view, the match animation ignores the item: the tile leaves the "item" state and plays the match state of the card's type tag. The match should belong to what the tile is showing, so use "item_match" when the resources have it and keep today's tag-based match when they do not. Also, a missing "item" state or a missing match state is never detected here, unlike a missing tag state. Both should fail with the same "unable to find configured" error, so broken resources are noticed where they are used.

The view moves the rewards control between named states, and PlayMatchAsync always builds its target from the type tag: GetStateName(_model.TypeTag) plus "_match". That is right after SetData, because SetData shows the state for that same tag. It is wrong after AddItemView, which switches the control to the fixed "item" state whatever the tag is. Nothing in the class remembers that switch, so the match is computed as though the item had never been shown.

Take a card tagged "progressive" with number 1. SetData shows "progressive_1". If AddItemView is then called, the control goes to "item" and the view is put into the placeholder. Under the present lines PlayMatchAsync asks for "progressive_1_match", so the tile jumps from the item to an animation for a different picture. Under the new lines it asks for "item_match" if the state machine has that state. Without the AddItemView call, both versions ask for "progressive_1_match".

The second weakness is in the checking. The header comment says every name is checked against the state machine, but the comment in PlayMatchAsync admits that only the name without the suffix is. AddItemView passes its literal straight to ToState with no lookup at all. What ToState and ToStateAsync do with an unknown id is decided in the library, and I would still have to check it. Either way this class says nothing about which resource is missing, although it does exactly that for tag states.

To tie the match to the display I need one piece of memory, and a boolean _itemShown is enough. I considered storing the name of the shown state and appending the suffix to it. That would freeze the tag at SetData time, whereas today PlayMatchAsync and Reset read _model.TypeTag afresh on each call. With a flag, the tag route keeps its present computation and only the item case branches off.

The flag has to follow the control, so it is set right after the ToState call that shows the item and cleared right after the ToState call that shows the tag state. SetData and Reset both do the latter, so they share a small ShowTagState method. If GetStateName throws, the control has not moved and the flag has not changed either. Reset still returns to the tag's state, as it does now, and a match played after Reset is therefore the tag's match again. Playing the match does not touch the flag, so a repeated match on an item tile picks the same name.

I cannot assume that every set of resources has an "item_match" state. Throwing whenever it is absent would break tiles that play their tag's match today, and that is too high a price for a better animation. So the item match is used only when the lookup finds it, and otherwise the name is built from the tag as before. A tag that is itself "item" ends up with "item_match" by either route, provided the state exists.

When the tag's match name is missing too, I want the same failure a missing tag state gives. GetStateName already holds that lookup and throw, so I move them into EnsureState and route the match name and the "item" literal through it as well. The exception type and the message format stay as they are; only the set of names that can trigger them grows. ArgumentNullException is an odd type for this situation, but changing it would be a separate decision that callers might notice.

I also thought about checking the match state already in SetData, since the present comment values failing there. But some tags may stand for tiles that never take part in a match, and their resources could quite reasonably lack a match state. Rejecting those cards at setup would turn a working tile into an error. Checking when the match is requested touches only cards that really need the animation. PlayMatchAsync can already throw synchronously through GetStateName, so a throw before the task is returned is no new pattern for it.

In AddItemView the check runs before anything is changed, so a missing "item" state leaves the control and the placeholder alone. The class is registered in the module behind IScratchCardsTileRewardView, and none of the public signatures change, so the registration still compiles and resolves as it does now. The comments need care too: the header has to describe the item case, and the remark that the suffixed name goes unchecked stops being true.

Tests should pin down the sequences, with a state machine whose set of states can be varied. SetData then PlayMatchAsync must give the tag's match name. With AddItemView in between it must give "item_match" when that state exists, and the tag's match when it does not. SetData, AddItemView, Reset, PlayMatchAsync must come back to the tag's match. Finally, leaving out "item", or leaving out the tag's match state, must raise the configured-state error that names the missing id, and in the "item" case the placeholder must stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward on a scratch-card tile by switching the "rewards" control between named states.
- * SetData stores the card model and number and picks the starting state, which Reset restores and
- * PlayMatchAsync extends with "_match". The card number has to be set first because state names
- * can depend on it, and every name is checked against the state machine.
+ * SetData stores the card model and number and picks the starting state, which Reset restores.
+ * AddItemView shows "item" instead. PlayMatchAsync plays the "_match" state of what is shown, or
+ * that of the starting state when the resources have no "item_match". The card number has to be
+ * set first because state names can depend on it, and every name is checked against the state
+ * machine.
  */
 namespace BB.Features.ScratchCards.Views
 {
@@ -22,6 +24,9 @@
 		private readonly IControlComponentHolder _rewardControl;
 		private readonly ContainerNode _itemPlaceholder;
 
+		private const string ItemState = "item";
+		private const string MatchSuffix = "_match";
+
 		private static readonly Dictionary<string, string> StatesFormatsMap = new Dictionary<string, string>
 		{
 			["super"] = "super_{0}",
@@ -30,6 +35,8 @@
 
 		private ScratchCardsCardEntityModel _model;
 		private int _cardNumber;
+		// True while the control shows the "item" state instead of the state of the type tag.
+		private bool _itemShown;
 
 		public ScratchCardsTileRewardView(ContainerNode rootNode, IHierarchicContentManager contentManager)
 			: base(rootNode, contentManager)
@@ -42,29 +49,47 @@
 		{
 			_model = model;
 			_cardNumber = cardNumber;
-			_rewardControl.ToState(GetStateName(_model.TypeTag));
+			ShowTagState();
 		}
 
 		/// <summary>
-		/// Switches to the fixed "item" state regardless of the card's type tag.
+		/// Switches to the fixed "item" state regardless of the card's type tag. The match
+		/// animation follows the item until SetData or Reset shows the tag's state again.
 		/// </summary>
 		public void AddItemView(IContentView view)
 		{
-			_rewardControl.ToState("item");
+			_rewardControl.ToState(EnsureState(ItemState));
+			_itemShown = true;
 			_itemPlaceholder.AddWithScaling(view);
 		}
 
 		public Task PlayMatchAsync()
 		{
-			// For example, a "progressive" tag on card 1 gives "progressive_1_match"; only the
-			// name without the suffix is checked to exist.
-			string name = GetStateName(_model.TypeTag) + "_match";
-			return _rewardControl.ToStateAsync(name);
+			return _rewardControl.ToStateAsync(GetMatchStateName());
 		}
 
 		public void Reset()
 		{
+			ShowTagState();
+		}
+
+		private void ShowTagState()
+		{
 			_rewardControl.ToState(GetStateName(_model.TypeTag));
+			_itemShown = false;
+		}
+
+		/// <summary>
+		/// A shown item gives "item_match" if that state is configured. Otherwise the type tag
+		/// decides: a "progressive" tag on card 1 gives "progressive_1_match".
+		/// </summary>
+		private string GetMatchStateName()
+		{
+			if (_itemShown && HasState(ItemState + MatchSuffix))
+			{
+				return ItemState + MatchSuffix;
+			}
+			return EnsureState(GetStateName(_model.TypeTag) + MatchSuffix);
 		}
 
 		/// <summary>
@@ -77,13 +102,23 @@
 			{
 				stateName = string.Format(outValue, _cardNumber);
 			}
-			if (_rewardControl.StateMachine.FindStateById(stateName) == null)
+			return EnsureState(stateName);
+		}
+
+		private string EnsureState(string stateName)
+		{
+			if (!HasState(stateName))
 			{
-				// Throws when the resolved state is missing, so an unconfigured tag fails at
-				// SetData rather than showing a wrong state.
+				// Throws before the control is switched, so an unconfigured tag fails at SetData
+				// and a missing item or match state fails when it is requested.
 				throw new ArgumentNullException(stateName, $"ScratchCards: unable to find configured {stateName} in resources");
 			}
 			return stateName;
 		}
+
+		private bool HasState(string stateName)
+		{
+			return _rewardControl.StateMachine.FindStateById(stateName) != null;
+		}
 	}
 }
